The bullet, enemy and shield templates each repeat the same four steps to make a trigger sphere: set the object's layer by name, add a SphereCollider, set its radius and mark it as a trigger. Writing the same lines three times makes a mismatch between templates easy to introduce. I want the shared steps in one place, with every template built exactly as it is today.

Three builders make a trigger sphere on a named layer. Bullet gives "PreBullet" the "Bullet" layer straight after creating it, then adds a BulletController and a Rigidbody with mass 0.002, then a SphereCollider with radius 0.2 and isTrigger true, then a SpriteRenderer. Enemy makes a "Collider" child, puts it on the "Enemy" layer and adds a sphere with the radius it was given. Shield does the same on its own object, with a layer named by its argument. Each one writes out the layer assignment through LayerMask.NameToLayer, the AddComponent call, the radius and the trigger flag. Because they are separate copies, a later change such as a different trigger setup could reach one template and miss the others.

My plan is a small helper that takes the object, the layer name and the radius, sets the layer, adds the sphere, sets radius and isTrigger, and returns the collider. All three builders call it. I keep it to spheres. The gift, the boss and the turret use a BoxCollider or no layer at all, and folding them in would mean extra parameters to cover differences that serve no purpose here. The helper sits just before Bullet, its first caller.

In Enemy and Shield the layer is still set straight after the object is made, and component order stays the same. In Bullet the layer is now set after the BulletController and Rigidbody are added, not before. The object is built inactive, so no component wakes in between and nothing should read the layer before the build ends. The components still go on in the same order: BulletController, Rigidbody, SphereCollider, SpriteRenderer. The comment in Shield about names having to be defined layers stays true, because the layer still comes from that same argument through NameToLayer. An undefined name still gives -1 and fails on the layer assignment, just as it does today. The comment on the bullet's rigidbody and sphere also still holds, and I leave it as it is.

Two examples. Shield("Bouncer", 1.2f) today makes an inactive "Bouncer" object on the Bouncer layer with a ShieldController, a trigger sphere of radius 1.2 and a SpriteRenderer. With the helper it gets the same layer, the same components in the same order, radius 1.2 and isTrigger true. Bullet(tBulletType.splash) gives an inactive "PreBullet" on the Bullet layer with a BulletController of type splash, mass 0.002 and a 0.2 trigger sphere, both before and after.

Nothing outside these builders needs to change. A test should check that each template's object is on the right layer, that its SphereCollider has the expected radius (0.2 for bullets, the passed radius for enemies, 1.2 for both shields as Level01 calls them) and isTrigger true, and that the bullet's components keep their order.

@@ -172,17 +172,24 @@
 		return go;
 	}
 
+	/// <summary>Puts an object on the named layer and gives it a trigger sphere of the given radius.</summary>
+	static SphereCollider TriggerSphere(GameObject go, string layer, float radius)
+	{
+		go.layer = LayerMask.NameToLayer(layer);
+		var c = go.AddComponent<SphereCollider>();
+		c.radius = radius;
+		c.isTrigger = true;
+		return c;
+	}
+
 	static GameObject Bullet(tBulletType type)
 	{
 		var go = Obj("PreBullet", null, 0, 0, false);
-		go.layer = LayerMask.NameToLayer("Bullet");
 		go.AddComponent<BulletController>().TypeBullet = type;
 		// The bullet has a very light rigidbody and a 0.2-radius trigger sphere, on the layer
 		// named Bullet.
 		go.AddComponent<Rigidbody>().mass = 0.002f;
-		var c = go.AddComponent<SphereCollider>();
-		c.radius = 0.2f;
-		c.isTrigger = true;
+		TriggerSphere(go, "Bullet", 0.2f);
 		go.AddComponent<SpriteRenderer>();
 		return go;
 	}
@@ -198,11 +205,7 @@
 		// child, so the two can be changed separately.
 		e.EnemyBody = Obj("EnemyBody", e.transform).transform;
 		e.CurrSpriteRen = e.EnemyBody.gameObject.AddComponent<SpriteRenderer>();
-		var col = Obj("Collider", e.transform);
-		col.layer = LayerMask.NameToLayer("Enemy");
-		var c = col.AddComponent<SphereCollider>();
-		c.radius = radius;
-		c.isTrigger = true;
+		TriggerSphere(Obj("Collider", e.transform), "Enemy", radius);
 		e.FirePart = Particle("FirePart", e.transform, false);
 		// With an emission rate of 0, the fire effect emits nothing until the rate is raised.
 		e.FirePart.emissionRate = 0;
@@ -216,9 +219,7 @@
 		var go = Obj(layer, null, 0, 0, false);
 		go.layer = LayerMask.NameToLayer(layer);
 		go.AddComponent<ShieldController>();
-		var c = go.AddComponent<SphereCollider>();
-		c.radius = radius;
-		c.isTrigger = true;
+		TriggerSphere(go, layer, radius);
 		go.AddComponent<SpriteRenderer>();
 		return go;
 	}
